A journey step can order doors on the left, the right or both, and the platform sides are described by a separate type. Nothing relates the two, so code that wants to know whether an order suits a station has to cast and compare by hand, and a plain equality check wrongly rejects a left-door order where both sides have a platform. We want one shared answer to three questions: does the order fit the platforms, which ordered sides have none, and which part of the order can be carried out. Existing values and names must stay as they are.

The file describes itself as enums and plain data structs for an AI-driven train, and two of those enums talk about the same thing from different ends. AiJourneyDoors says which doors a journey step orders, and AiPlatformSide says which sides have a platform. They are distinct types, so the language does not let me compare them directly, and neither declaration says anything about the other. Any code that needs to hold an order against a station has to invent its own bridge.

The bridge most people would write first is a cast followed by an equality test, and that is the wrong question. Take an order of Left where the platform side is Both. As bytes that is 1 against 3, so equality says they differ, although the left doors do face a platform. The opposite case, an order of Both where only the left has a platform, is also unequal, but there the mismatch is real. Equality cannot tell these two apart, and opening doors on a side without a platform is the outcome that matters most here.

What is wanted is a subset test. The ordered sides that lack a platform are the ordered bits with the platform bits taken out. SidesWithoutPlatform returns exactly that, as doors cast to AiPlatformSide and masked with the complement of platforms. For Left against Both it computes 1 with 3 removed, which is 0, so the result is None and FitPlatforms is true. For Both against Left it computes 3 with 1 removed, which is 2, so the result is Right and FitPlatforms is false. LimitedToPlatforms is the intersection, and gives Left in both cases.

I return the offending side and not only a yes or no, because a caller that refuses an order probably wants to tell the dispatcher which side is at fault. FitPlatforms is then a comparison of that result with None, so the two can never disagree. LimitedToPlatforms serves the caller that would sooner open what it safely can than refuse the whole stop. Which of those policies is right belongs to the code that drives the train, so I do not choose one here.

The cast is only sound while both enums number their members alike. They do today, with None 0, Left 1, Right 2 and Both 3, but that agreement is unwritten. A switch over every pair would avoid relying on it, yet it would be much longer, and renumbering either enum is unattractive anyway since byte-backed values like these are probably sent between machines. I prefer to keep the bit operation and state the dependency in the summaries of both enums, so whoever touches one is pointed at the other. Merging the two enums would be tidier on paper but would break whatever already names them.

AiPlatformSide carries the Flags attribute and AiJourneyDoors does not. I leave that alone: the bitwise work is done on AiPlatformSide after the cast, so the attribute is not needed, and members and values stay untouched. Being extension methods in a separate static class, the new operations change nothing for code that does not call them. The opening comment of the file does need to mention the class, because it would otherwise claim to hold only enums and structs.

The edges are few. An order of None fits everywhere, even where there is no platform, since no side is ordered. Any real order at a station with no platform is returned whole as lacking one. A byte outside the defined range, say 4, is not masked away: against Both it comes back as 4, so FitPlatforms is false, which is the safer direction for doors. The methods also cannot know from which end of the train left and right are meant, so the class summary makes that the caller's duty; a reversed train is where I would check callers first.

A test should run all sixteen combinations of the defined members through the three methods, with Left against Both and Both against Left as the named cases. It should also assert that each member of one enum has the same numeric value as its namesake in the other, because that is the one assumption a later change could break without a compile error. An undefined order value that must not fit completes the set.

@@ -1,5 +1,6 @@
 /*
- * Enums and plain data structs that describe an AI-driven train: its authority, braking, commands,
+ * Enums and plain data structs that describe an AI-driven train, and one static class that compares
+ * a journey step's doors with the platform sides. The types cover its authority, braking, commands,
  * dwell, holds, horn, idle causes, journey, recovery, dispatcher requests, signals, work zones and
  * auto-reclaim. Every enum here is byte-backed, so each member must stay within 0 to 255. Several
  * enums give early members explicit values and let later ones number on implicitly, so inserting a
@@ -247,12 +248,48 @@
 		Pass = 3
 	}
 
+	/// <summary>
+	/// The values, None 0, Left 1, Right 2 and Both 3, are also those of AiPlatformSide.
+	/// AiJourneyDoorsExtensions casts between the two, so they must stay the same.
+	/// </summary>
 	public enum AiJourneyDoors : byte
 	{
 		None = 0,
 		Left = 1,
 		Right = 2,
 		Both = 3
+	}
+
+	/// <summary>
+	/// Compares the doors a journey step orders with the sides of the train that have a platform.
+	/// Left and Right must be meant from the same end of the train in both arguments.
+	/// </summary>
+	public static class AiJourneyDoorsExtensions
+	{
+		/// <summary>
+		/// The ordered sides that have no platform, or None when every ordered side has one. An
+		/// undefined bit in the order is kept, so such an order does not pass as fitting.
+		/// </summary>
+		public static AiPlatformSide SidesWithoutPlatform(this AiJourneyDoors doors, AiPlatformSide platforms)
+		{
+			return (AiPlatformSide)doors & ~platforms;
+		}
+
+		/// <summary>
+		/// True when no ordered side lacks a platform, which includes an order of None.
+		/// </summary>
+		public static bool FitPlatforms(this AiJourneyDoors doors, AiPlatformSide platforms)
+		{
+			return doors.SidesWithoutPlatform(platforms) == AiPlatformSide.None;
+		}
+
+		/// <summary>
+		/// The part of the order that faces a platform, or None when no ordered side does.
+		/// </summary>
+		public static AiJourneyDoors LimitedToPlatforms(this AiJourneyDoors doors, AiPlatformSide platforms)
+		{
+			return (AiJourneyDoors)((AiPlatformSide)doors & platforms);
+		}
 	}
 
 	public enum AiJourneyEnd : byte
@@ -298,7 +335,8 @@
 
 	/// <summary>
 	/// Both is the same value as Left | Right, so a test such as HasFlag(Left) is also true for
-	/// Both.
+	/// Both. The values, None 0, Left 1, Right 2 and Both 3, are also those of AiJourneyDoors.
+	/// AiJourneyDoorsExtensions casts between the two, so they must stay the same.
 	/// </summary>
 	[Flags]
 	public enum AiPlatformSide : byte
